Only the lookup of current archive copies splits its id list into queries of at most 1000 ids. Two other queries put an unbounded list of ids into one IN clause: finding objects that link to the archived ones under a "link" rule, and finding the info links of every archive copy of an object. These can fail on a database that caps IN lists. The existing splitting also has a flaw: an object listed twice, with the repeats in different batches, is reported as having more than one current copy. All id-list queries should be bounded and handle repeated objects safely.

Three places in this class build an IN clause out of object ids. EnsureCurrentArcCopiesInCache does it by hand: it walks objectsThatNeedToCreateCurrentArcCopies in steps of the local constant maxObjectsInQueryAttemptCount, which is 1000, and appends quoted ids to a StringBuilder. It then runs one query per step for history copies whose HistoryActualObject is among those ids and whose HistoryEndDate is null. The other two places, ProcessLinkedObjects for rules of kind "link" and GetAllInfoLinksOfActualObject, call ObnoDexObjects.GetQueryIDs. That method joins every id in the list into one string, however long the list is.

The splitting in EnsureCurrentArcCopiesInCache exists because a long IN list is a problem. Many databases cap it, and a query thousands of ids long is costly to parse even where it is allowed. The two GetQueryIDs callers need that limit just as much. A partner tied to many documents can make a "link" rule gather a large linkedObjects list. An object archived many times has one copy per archive step, so GetAllInfoLinksOfActualObject can build an IN list from hundreds or thousands of copy ids. Today those queries are as long as the data makes them.

There is also a flaw in the existing splitting. ObnoDexObjects does not reject repeats, and repeats happen. In ProcessLinkedObjects, for a rule that is not of kind "link", each linked object's link target is added on its own, so two documents pointing at the same partner put that partner into linked twice. EnsureCurrentArcCopiesInCache then checks the cache for each entry. Neither repeat is cached yet, so both land in objectsThatNeedToCreateCurrentArcCopies. If they fall into the same batch, the IN clause just names the id twice and the database returns the copy once. If they fall into different batches, two queries each return the same stored copy. The second sighting hits createdCurrentArcCopies.ContainsKey and throws the "more than one current copy" exception, even though storage holds only one.

Take 1001 entries in which entry 0 and entry 1000 are the same uncached partner, and that partner already has an open copy in storage. Today the first query covers entries 0 to 999, the second covers entry 1000 alone, both return that copy, and the second one throws. After the fix the id list is built once with repeats dropped. That gives 1000 distinct ids, one query, one result, and no exception. The later loop over objectsThatNeedToCreateCurrentArcCopies already checks the cache again, so the second entry finds the copy the first one cached. The result list still has one entry per input entry, as it does today.

I want a single way to split ids that all three places share, rather than copying the hand-written loop twice more. The natural home is ObnoDexObjects, which already knows how to quote its ids. I am adding a method there that returns the id lists for IN clauses, each holding at most a given number of ids, in list order, with an id that has already appeared skipped. It formats each list exactly as GetQueryIDs does, with quoted ids separated by a comma and a space. A list with no objects yields no lists at all. Each caller then runs one query per list and collects the results.

I keep GetQueryIDs unchanged rather than reshaping it. Its "''" answer for an empty list is a deliberate trick to keep a single clause well formed. With no lists at all, the callers simply run no query, which is clearer than querying for an empty id. Nothing inside the class calls GetQueryIDs any more after this. It stays anyway, since removing it is not part of this task.

The limit moves from a local constant in EnsureCurrentArcCopiesInCache to a private constant on HistorySession, still 1000, so all three callers use the same number. The comment that gave the 2500 to 1000, 1000 and 500 example moves with it. Changing the value is not part of this task.

For dropping repeats I key on Id.ToString(), which is the same text that goes into the query, so two entries are repeats exactly when they would produce the same quoted id. I use a Dictionary<string, bool> for the seen set. The file already uses the generic collections, so nothing new needs importing. The dropped repeats also no longer count toward the 1000, so a batch always holds up to 1000 distinct ids. The old loop counted repeats against the limit.

In EnsureCurrentArcCopiesInCache, the outer loop becomes a loop over the returned lists, and the query and the duplicate check on createdCurrentArcCopies stay as they are. The old sb.Length > 0 guard goes away because a returned list is never empty. The exception for a genuine second open copy still fires: two different stored copies with the same HistoryActualObject, or two unassigned actual objects that both map to DataId.Empty, still collide in the Hashtable. The only change in wording is that the ids are now joined with a comma and a space instead of a bare comma, which the database treats the same way.

In ProcessLinkedObjects the "link" branch runs one query per list and adds each result to linked. The query matches objects whose linkedProperty refers to one of the ids. A link property holds one value, so an object matches at most one list, and since ids do not repeat across lists it cannot come back twice. linked therefore holds the same objects as under the single query. linkedObjects is never empty there: the top call passes one object and recursion only happens when linked.Count > 0. So at least one query runs, as today.

GetAllInfoLinksOfActualObject still loads every copy of the object with one equality query on HistoryActualObject. It then asks for HistoryInfoLink records one list of copy ids at a time, gathering them into one ObnoDexObjects of the info link class. Each info link has a single TargetID, so none is found twice. An object with 1500 copies now leads to two info link queries of 1000 and 500 ids instead of one of 1500. An object with no copies leads to no info link query, where today it queries TargetID in (''). TargetID is always written from a real copy id, so that old query finds nothing, and GetInfoLinksXml builds the same document with ActualObjectExists set as before.

None of the public methods change their signature or results for ordinary input. PutObjectToArchive, GetCurrentArcCopy, GetArcCopiesOfActualObject and GetInfoLinksXml are reached through HistoryUtils with a fresh HistorySession, and they return the same objects and documents. The one case that behaves differently is the repeat spread across batches, which used to throw and now succeeds.

A test should check the new method on its own. Ids 5, 7 and 9 with a size of 2 give "'5', '7'" and "'9'". Ids 5, 7, 5 with a size of 2 give only "'5', '7'". An empty list gives no lists. Another test should pass EnsureCurrentArcCopiesInCache more than 1000 entries with one object repeated across the old boundary and an existing open copy in storage, and expect no exception. Finally, GetInfoLinksXml for an object with more than 1000 archive copies should return every info link that targets one of those copies.

@@ -18,6 +18,12 @@
     {
         private readonly Dictionary<string, DataObject> FCurrentArcCopyCache = new Dictionary<string, DataObject>();
 
+        /// <summary>
+        /// Largest number of ids put into one IN clause. Longer id lists go to the database in
+        /// several queries: 2500 distinct objects give queries of 1000, 1000 and 500 ids.
+        /// </summary>
+        private const int MaxIdsInQuery = 1000;
+
         private static string GetCacheKey(DataObject actualObject)
         {
             // Id and class name together, so equal ids in different classes get separate entries.
@@ -179,6 +185,47 @@
                 return sb.ToString();
             }
 
+            /// <summary>
+            /// Quoted ids split into IN clause lists of at most batchSize ids each, in list order:
+            /// ids 5, 7 and 9 with batchSize 2 give "'5', '7'" and "'9'". A repeated id is listed
+            /// only once, so no object is found by two queries. An empty list gives no lists.
+            /// </summary>
+            public List<string> GetQueryIDBatches(int batchSize)
+            {
+                Debug.Assert(batchSize > 0, "Batch size must be positive.");
+
+                List<string> batches = new List<string>();
+                Dictionary<string, bool> seenIds = new Dictionary<string, bool>();
+                StringBuilder sb = new StringBuilder();
+                int idsInBatch = 0;
+
+                for (int i = 0; i < Count; ++i)
+                {
+                    string id = this[i].Id.ToString();
+                    if (seenIds.ContainsKey(id))
+                        continue;
+                    seenIds.Add(id, true);
+
+                    if (idsInBatch > 0)
+                        sb.Append(", ");
+                    sb.Append('\'');
+                    sb.Append(id);
+                    sb.Append('\'');
+
+                    if (++idsInBatch == batchSize)
+                    {
+                        batches.Add(sb.ToString());
+                        sb.Length = 0;
+                        idsInBatch = 0;
+                    }
+                }
+
+                if (idsInBatch > 0)
+                    batches.Add(sb.ToString());
+
+                return batches;
+            }
+
             private readonly MetadataClass FClass;
             private readonly ArrayList FObjects = new ArrayList();
         }
@@ -190,9 +237,6 @@
         /// </summary>
         private ObnoDexObjects EnsureCurrentArcCopiesInCache(ObnoDexObjects actualObjects)
         {
-            // Ids go to the query in batches: 2500 objects give queries of 1000, 1000 and 500 ids.
-            const int maxObjectsInQueryAttemptCount = 1000;
-
             MetadataClass historyClass = HistoryUtils.GetHistoryClass(actualObjects.MetaClass);
             ObnoDexObjects result = new ObnoDexObjects(historyClass);
             ObnoDexObjects objectsThatNeedToCreateCurrentArcCopies = new ObnoDexObjects(actualObjects.MetaClass);
@@ -217,35 +261,22 @@
             var session = actualObjects[0].Session;
 
             Hashtable createdCurrentArcCopies = new Hashtable();
-            var sb = new StringBuilder();
-
-            for (int offset = 0; offset < objectsThatNeedToCreateCurrentArcCopies.Count; offset += maxObjectsInQueryAttemptCount)
-            {
-                sb.Length = 0;
-                for (int index = offset; index < offset + maxObjectsInQueryAttemptCount && index < objectsThatNeedToCreateCurrentArcCopies.Count; ++index)
-                {
-                    if (sb.Length > 0)
-                        sb.Append(',');
-
-                    sb.Append('\'');
-                    sb.Append(objectsThatNeedToCreateCurrentArcCopies[index].Id.ToString());
-                    sb.Append('\'');
-                }
-
-                if (sb.Length > 0)
-                {
-                    var query = string.Format("{0}Property IN ({1}) AND {2}Property IS NULL", "HistoryActualObject", sb, "HistoryEndDate");
-                    foreach (DataObject leftCurrentArcCopy in session[historyClass].Query("<query-all-properties/>", query))
+
+            // A repeated object is queried once, so a repeat in another batch cannot return the
+            // same stored copy twice and pass for a second current copy.
+            foreach (string queryIds in objectsThatNeedToCreateCurrentArcCopies.GetQueryIDBatches(MaxIdsInQuery))
+            {
+                var query = string.Format("{0}Property IN ({1}) AND {2}Property IS NULL", "HistoryActualObject", queryIds, "HistoryEndDate");
+                foreach (DataObject leftCurrentArcCopy in session[historyClass].Query("<query-all-properties/>", query))
+                {
+                    DataObject leftActualObject = HistoryUtils.FindActualObject(leftCurrentArcCopy);
+                    DataId id = DataObject.Assigned(leftActualObject) ? leftActualObject.Id : DataId.Empty;
+                    if (createdCurrentArcCopies.ContainsKey(id))
                     {
-                        DataObject leftActualObject = HistoryUtils.FindActualObject(leftCurrentArcCopy);
-                        DataId id = DataObject.Assigned(leftActualObject) ? leftActualObject.Id : DataId.Empty;
-                        if (createdCurrentArcCopies.ContainsKey(id))
-                        {
-                            throw new Exception(string.Format("У объекта {0}[{1}] больше одной текущей архивной копии.",
-                                actualObjects.MetaClass.Name, id));
-                        }
-                        createdCurrentArcCopies.Add(id, leftCurrentArcCopy);
+                        throw new Exception(string.Format("У объекта {0}[{1}] больше одной текущей архивной копии.",
+                            actualObjects.MetaClass.Name, id));
                     }
+                    createdCurrentArcCopies.Add(id, leftCurrentArcCopy);
                 }
             }
 
@@ -301,7 +332,9 @@
                 ObnoDexObjects linked = new ObnoDexObjects(linkedClass);
                 if (kind == "link")
                 {
-                    linked.Add(session[linkedClass.Name].Query("", String.Format("{0}Property in ({1})", linkedProperty, linkedObjects.GetQueryIDs())));
+                    // A link property refers to one object, so each result comes from one batch only.
+                    foreach (string queryIds in linkedObjects.GetQueryIDBatches(MaxIdsInQuery))
+                        linked.Add(session[linkedClass.Name].Query("", String.Format("{0}Property in ({1})", linkedProperty, queryIds)));
                 }
                 else
                 {
@@ -483,10 +516,16 @@
                 Query("", String.Format("{0}='{1}'", "HistoryActualObject", actualObjectId)), currentArchCopyClass);
 
             MetadataClass infoLinkClass = actualObjectClass.Metadata.Classes.Need("HistoryInfoLink");
-            DataObjectList infoLinks = session[infoLinkClass].Query("",
-                string.Format("TargetClassProperty='{0}' AND TargetIDProperty in ({1})", currentArchCopies.MetaClass.Name,
-                currentArchCopies.GetQueryIDs()));
-            return new ObnoDexObjects(infoLinks, infoLinkClass);
+            ObnoDexObjects infoLinks = new ObnoDexObjects(infoLinkClass);
+            // An info link has one TargetID, so each one is found by one batch only. Without copies
+            // no query is run and the list stays empty.
+            foreach (string queryIds in currentArchCopies.GetQueryIDBatches(MaxIdsInQuery))
+            {
+                infoLinks.Add(session[infoLinkClass].Query("",
+                    string.Format("TargetClassProperty='{0}' AND TargetIDProperty in ({1})", currentArchCopies.MetaClass.Name,
+                    queryIds)));
+            }
+            return infoLinks;
         }
 
         public XmlDocument GetInfoLinksXml(DataObject actualObject)
